The workflow ticket grid gives users no way to look for a ticket by what they actually read on screen. Column filters work one column at a time, and contact fields and details only appear after a row is expanded, so finding a caller's ticket means paging and opening rows. Add a search box above the grid, shown when there are tickets, that narrows the list as the user types across the displayed columns, custodian account names, contact fields and details. Several words must all match. Show how many tickets match, offer a way to clear the search, return to the first page when the search changes, and say so plainly when nothing matches.

The component loads its tickets once through RetrieveWorkflowTickets, sets Visible, and hands the whole Tickets list to the grid's Data attribute. From then on, all narrowing is left to the grid's own filter menus, paging at 14 rows, and grouping. Nothing in this class offers a search over a ticket as a whole.

That matters because a ticket is spread over more than one place. The columns show an id, a workgroup, a ticket type, an opened date, custodian accounts and a priority, while the contact fields and details sit in the DetailTemplate and appear only when a row is expanded. A user who knows an email address or a phrase from the details has no column to filter on. They have to open rows until the right one turns up.

The custodian account column is awkward as well. It is bound to custodianAccount, but its cell is drawn by CustodianAccountTemplate, which presumably shows the account names rather than that raw value. A filter menu works on the bound field, so typing a name the user can read in the cell probably doesn't find it. Search therefore has to look at the account names themselves.

I considered the grid's built-in search box. It works on bound fields, which brings back the custodian account mismatch, and the detail fields are not columns at all. I also considered extra columns for phone, ext, email and details, but that would widen a grid whose detail area exists to keep those values out of the way. Asking the service to filter would mean a new request per keystroke and a contract I have no reason to touch. The full list is already in memory, so filtering it here is the simplest approach that covers everything the user sees.

The rule is that the text is split on whitespace, and every word must occur somewhere in the ticket, ignoring case. Words may match in different fields, which is what makes the search useful across a whole ticket. The searchable values are the ones this component displays. I leave out the raw custodianAccount value and the closed date, because a match on something the user can't find anywhere on screen would look like a mistake.

Take 30 tickets, of which five have an account name containing "North" and two of those five have priority "High". Today Data receives all 30 whatever the user wants, giving pages of 14, 14 and 2. With the search, typing "north" passes five tickets to the grid and shows "5 of 30 tickets". Continuing to "north high" leaves two and shows "2 of 30 tickets", since one word matches the account and the other the priority.

The opened date needs care. The column uses the display format {0:MM/dd/yyyy}, so a ticket opened on 4 July 2024 reads 07/04/2024 under a culture whose date separator is a slash. Searching the date's default text form would match something else, perhaps including a time. I put the format in one constant used by both the column and the search, so typing "07/04" finds what the cell shows and the two can't drift apart.

Paging is the main trap. If the user is on page 3 of those 30 tickets and types "north", five rows fit on one page and page 3 no longer exists. The grid might correct this itself, but I don't want to depend on that. So I bind Page, record the user's paging through PageChanged, and set the page to 1 whenever the effective search changes. Filtering in a column menu should also report its page reset through the same callback; that is worth checking in the running grid.

Typing a trailing space changes the text but not the words. In that case I keep the text in the box and leave the list and the page alone, so someone halfway through a second word isn't thrown around. When the words become empty, FilteredTickets goes back to being the same Tickets list, so an idle search box gives the grid exactly the data it gets today.

The empty result deserves its own message, because a blank grid after typing could be mistaken for a workflow with no tickets. NoDataTemplate can carry it, but only while a search is active; otherwise the grid's own text should remain. I pass the attribute on every render, with null when there is no search. Blazor leaves a component parameter at its last value when it is simply omitted, so a skipped attribute would keep the search message alive after clearing. The wording says there are no tickets to show for the text, which also holds when a column filter hides the remaining matches.

Nothing is worth searching when the service returns no tickets, so the box is drawn only when Tickets has at least one entry. That condition also covers a null list: the box never appears, so the search code never runs against it, and the grid receives the same null it would receive now. Missing values within a ticket, such as an empty phone or no account list, are skipped in the search rather than treated as errors.

The box goes inside the gentechworkflowgrid wrapper, above the grid, which makes room for a region in the sequence numbers. The numbers after it shift up accordingly, including those of the loading paragraph, so they stay ordered and unique. The grid keeps a fixed number, so it stays the same instance while the user types, and its sort, grouping and column order should survive. OnStateChangedHandler is left alone, since search isn't part of the sort state.

The count describes the search alone: matching tickets out of all loaded ones. A column filter can reduce the visible rows further, and the grid's pager already reports that. A match may also lie only in the contact or detail fields, so a row can remain without an obvious reason until it is expanded. The placeholder names those areas so that this isn't a surprise. GentechWorkflow opens this component in two tabs, and because the search text is private state, each tab searches independently and callers pass nothing new.

A component test should load a handful of tickets and check that a word from an email, from details and from an account name each finds its ticket, and that case doesn't matter. It should check that two words in different fields must both match, and that a date typed as displayed is found. It should also move to a later page, type, and expect page 1, then clear the box and expect the full list with the grid's usual empty text restored. With an empty ticket list, no search box should be rendered.

@@ -5,7 +5,9 @@
  * each header title in _gridColumns and attaches a SortHeader built by RenderSortHeader.
  * OnStateChangedHandler copies the grid's sort into _listOrder, and that field decides which
  * header gets a CurrentDirection on the next render. Expanding a row renders DetailTemplate, which
- * lays out contact fields and details in GridDetailCard components.
+ * lays out contact fields and details in GridDetailCard components. A search box above the grid
+ * narrows the loaded tickets to those containing every typed word in the text shown for them, in
+ * the columns or in the expanded area; the grid is bound to that narrowed list, FilteredTickets.
  */
 using SolsaTec.Client.Services.Interfaces;
 using SolsaTec.Client.Shared.Cards;
@@ -48,6 +50,10 @@
 
         #region Private variables
         /// <summary>
+        /// Shared by the Opened column and the search, so a date can be found as it is displayed.
+        /// </summary>
+        private const string OpenedDisplayFormat = "{0:MM/dd/yyyy}";
+        /// <summary>
         /// Maps DTO member names to header titles; AddColumn and RenderSortHeader index it by
         /// field, so every field passed to AddColumn must be a key here or the lookup throws
         /// KeyNotFoundException.
@@ -69,6 +75,24 @@
         private bool Visible { get; set; }
         private List<GentechWorkflowRetrieveTicketDTO> Tickets { get; set; }
         /// <summary>
+        /// The tickets the grid shows: the Tickets list itself without a search, otherwise a new
+        /// list holding only the matches.
+        /// </summary>
+        private List<GentechWorkflowRetrieveTicketDTO> FilteredTickets { get; set; }
+        /// <summary>
+        /// Exactly what the search box contains, including any surrounding spaces.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// The words of SearchText; empty means that no search is active.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// Current grid page, counted from 1. It is kept here so that a new search can return to
+        /// the first page.
+        /// </summary>
+        private int _page = 1;
+        /// <summary>
         /// Sort state that the headers reflect; it starts as Opened descending and is replaced only
         /// when the grid reports a sort change.
         /// </summary>
@@ -79,6 +103,7 @@
             // Blazor renders once while this await is pending, so the Loading text is what users
             // see first; a second render follows when the method completes.
             Tickets = await _gentechApiService.RetrieveWorkflowTickets(WorkflowStatus);
+            FilteredTickets = Tickets;
             Visible = true;
         }
 
@@ -93,6 +118,76 @@
                 // store the new sort order in the component state
                 _listOrder = args.GridState.SortDescriptors.Count == 0 ? new SortDescriptor() : args.GridState.SortDescriptors.First();
             }
+        }
+
+        private void OnPageChangedHandler(int page)
+        {
+            _page = page;
+        }
+
+        private void OnSearchInputHandler(ChangeEventArgs args)
+        {
+            Search(args.Value?.ToString() ?? string.Empty);
+        }
+
+        private void ClearSearch()
+        {
+            Search(string.Empty);
+        }
+
+        private void Search(string text)
+        {
+            SearchText = text;
+
+            // Extra spaces do not change the words, so the list and the page stay as they are.
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+            FilteredTickets = terms.Length == 0 ? Tickets : Tickets.Where(MatchesSearch).ToList();
+            // The page the user was on may not exist in the new list.
+            _page = 1;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the ticket, but different words may match in
+        /// different fields.
+        /// </summary>
+        private bool MatchesSearch(GentechWorkflowRetrieveTicketDTO ticket)
+        {
+            var texts = GetSearchableTexts(ticket);
+            return _searchTerms.All(term => texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Collects only what the user can read in the columns or in the expanded area, so every
+        /// match can be seen on screen.
+        /// </summary>
+        private static List<string> GetSearchableTexts(GentechWorkflowRetrieveTicketDTO ticket)
+        {
+            var values = new List<object>
+            {
+                ticket.id,
+                ticket.workgroup,
+                ticket.tickettype,
+                string.Format(OpenedDisplayFormat, ticket.opened),
+                ticket.priority,
+                ticket.phone,
+                ticket.ext,
+                ticket.email,
+                ticket.details
+            };
+            if (ticket.custodianaccountDto != null)
+            {
+                foreach (GentechWorkflowCustodianAccountDTO account in ticket.custodianaccountDto)
+                {
+                    values.Add(account.full_name);
+                }
+            }
+            return values.Where(value => value != null).Select(value => value.ToString()).ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,33 +206,43 @@
             builder.AddContent(5, accentColor);
             builder.AddMarkupContent(6, ";\n    }\n\n    .gentechworkflowgrid .k-grid-toolbar,\n    .gentechworkflowgrid .k-grid-pager {\n        background-color: ");
             builder.AddContent(7, accentColor);
-            builder.AddMarkupContent(8, ";\n    }\n    .gentechworkflowgrid .k-grid a,\n    .gentechworkflowgrid .k-grid a:hover {\n        text-decoration: underline !important;\n        cursor: pointer;\n    }\n");
+            builder.AddMarkupContent(8, ";\n    }\n    .gentechworkflowgrid .k-grid a,\n    .gentechworkflowgrid .k-grid a:hover {\n        text-decoration: underline !important;\n        cursor: pointer;\n    }\n    .gentechworkflowgrid .workflowsearch input {\n        max-width: 30rem;\n    }\n");
             builder.CloseElement();
 
             if (Visible)
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "gentechworkflowgrid");
-                builder.OpenComponent<TelerikGrid<GentechWorkflowRetrieveTicketDTO>>(11);
-                builder.AddAttribute(12, "Data", Tickets);
-                builder.AddAttribute(13, "Pageable", true);
+                // Without any tickets there is nothing to search, so the box is left out.
+                if (Tickets?.Count > 0)
+                {
+                    AddSearchBar(builder, 11);
+                }
+                builder.OpenComponent<TelerikGrid<GentechWorkflowRetrieveTicketDTO>>(12);
+                builder.AddAttribute(13, "Data", FilteredTickets);
+                builder.AddAttribute(14, "Pageable", true);
+                builder.AddAttribute(15, "Page", _page);
+                builder.AddAttribute(16, "PageChanged", EventCallback.Factory.Create<int>(this, OnPageChangedHandler));
                 // Fourteen rows per page, so for example 30 tickets give three pages of 14, 14 and
                 // 2.
-                builder.AddAttribute(14, "PageSize", 14);
-                builder.AddAttribute(15, "Sortable", true);
-                builder.AddAttribute(16, "Resizable", true);
-                builder.AddAttribute(17, "Reorderable", true);
-                builder.AddAttribute(18, "Groupable", true);
-                builder.AddAttribute(19, "FilterMode", GridFilterMode.FilterMenu);
-                builder.AddAttribute(20, "ScrollMode", GridScrollMode.Scrollable);
+                builder.AddAttribute(17, "PageSize", 14);
+                builder.AddAttribute(18, "Sortable", true);
+                builder.AddAttribute(19, "Resizable", true);
+                builder.AddAttribute(20, "Reorderable", true);
+                builder.AddAttribute(21, "Groupable", true);
+                builder.AddAttribute(22, "FilterMode", GridFilterMode.FilterMenu);
+                builder.AddAttribute(23, "ScrollMode", GridScrollMode.Scrollable);
                 // The callback is created with this component as receiver, so after
                 // OnStateChangedHandler runs the component re-renders and the headers pick up the
                 // new _listOrder.
-                builder.AddAttribute(21, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<GentechWorkflowRetrieveTicketDTO>>(this, OnStateChangedHandler));
-                builder.AddAttribute(22, "Class", "smallerFont");
-                builder.AddAttribute(23, "GridColumns", (RenderFragment)RenderColumns);
-                builder.AddAttribute(24, "DetailTemplate", DetailTemplate);
-                builder.AddComponentReferenceCapture(25, grid => _ticketsGridReference = (TelerikGrid<GentechWorkflowRetrieveTicketDTO>)grid);
+                builder.AddAttribute(24, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<GentechWorkflowRetrieveTicketDTO>>(this, OnStateChangedHandler));
+                builder.AddAttribute(25, "Class", "smallerFont");
+                builder.AddAttribute(26, "GridColumns", (RenderFragment)RenderColumns);
+                builder.AddAttribute(27, "DetailTemplate", DetailTemplate);
+                // Always passed, because an omitted parameter would keep its last value; null
+                // brings back the grid's own text once the search is cleared.
+                builder.AddAttribute(28, "NoDataTemplate", _searchTerms.Length > 0 ? (RenderFragment)RenderNoMatches : null);
+                builder.AddComponentReferenceCapture(29, grid => _ticketsGridReference = (TelerikGrid<GentechWorkflowRetrieveTicketDTO>)grid);
                 builder.CloseComponent();
                 builder.CloseElement();
                 // Returning here keeps the Message paragraph out of the output once the grid is
@@ -145,9 +250,57 @@
                 return;
             }
 
-            builder.OpenElement(26, "p");
-            builder.AddContent(27, Message);
-            builder.CloseElement();
+            builder.OpenElement(30, "p");
+            builder.AddContent(31, Message);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the search box, followed by a Clear button while it holds any text and by the
+        /// number of matching tickets while a search is active.
+        /// </summary>
+        private void AddSearchBar(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "workflowsearch d-flex align-items-center pb-1 smallerFont");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Search tickets, accounts, contacts and details");
+            builder.AddAttribute(6, "aria-label", "Search tickets");
+            builder.AddAttribute(7, "value", SearchText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInputHandler));
+            // Tells the renderer that typing has already changed the value in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (SearchText.Length > 0)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-link");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, (Action)ClearSearch));
+                builder.AddContent(13, "Clear");
+                builder.CloseElement();
+            }
+
+            if (_searchTerms.Length > 0)
+            {
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "aria-live", "polite");
+                builder.AddContent(16, $"{FilteredTickets.Count} of {Tickets.Count} tickets");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderNoMatches(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, $"No tickets to show for \"{SearchText.Trim()}\".");
         }
 
         /// <summary>
@@ -161,7 +314,7 @@
             AddColumn(builder, 2, nameof(GentechWorkflowRetrieveTicketDTO.tickettype));
             // The format renders the date as two-digit month, two-digit day and four-digit year,
             // separated by slashes.
-            AddColumn(builder, 3, nameof(GentechWorkflowRetrieveTicketDTO.opened), displayFormat: "{0:MM/dd/yyyy}");
+            AddColumn(builder, 3, nameof(GentechWorkflowRetrieveTicketDTO.opened), displayFormat: OpenedDisplayFormat);
             AddColumn(builder, 4, nameof(GentechWorkflowRetrieveTicketDTO.custodianAccount), template: CustodianAccountTemplate);
             AddColumn(builder, 5, nameof(GentechWorkflowRetrieveTicketDTO.priority));
         }
